A units configuration lets you pick a prefix for length, angle, time, mass and temperature, but not for volume, so a source that states a prefixed volume unit cannot be described faithfully. It is also impossible to build a complete configuration in one go: the constructor that takes units always resets every prefix to the plain unit, and callers must assign the prefixes afterwards. Please let volume carry a prefix like the other quantities, plain by default, and let callers supply all units and prefixes at construction. Existing ways of creating a configuration must give the same results as today.

The configuration pairs a unit with a multiple for almost every quantity: mass has Mass and MassMultiple, temperature has Temperature and TemperatureMultiple. Volume is the exception. It has a unit property and nothing beside it, and the header comment says as much. A reader that meets a prefixed volume unit therefore has nowhere to put the prefix, and the configuration silently describes a different unit from the one the source states.

The second gap is in construction. The constructor with six parameters accepts a unit for each quantity and then sets every multiple to Multiple.Unit. Anyone who knows both the unit and its prefix has to build the object first and then assign the multiples one by one. Code elsewhere does work this way: the IFC and STEP mappers set Angle and AngleMultiple as separate statements. That is workable, but a forgotten second assignment leaves a plausible configuration with the wrong scale and no sign of a mistake.

I treat these as one need, which is that a configuration can state the prefix of every quantity, including at the moment it is created. Fixing only the constructor would leave it with five multiples for six units, which makes the hole for volume more awkward than it is now. So I add a VolumeMultiple property and a constructor that takes all six units with all six multiples.

The obvious alternative is to give the existing constructor optional multiple parameters. I decide against it. Optional parameters need compile-time constants as defaults, which ties the signature to how Multiple is declared, and changing the signature breaks assemblies already compiled against it. A separate constructor leaves the six-parameter signature as it stands, and the two cannot be confused in a call because they differ in the number of arguments.

For the parameter order I put each multiple directly after its unit. Listing the six units first and the six multiples after them would leave six neighbouring arguments of the same type, where swapping the mass and time prefixes compiles without complaint. With pairs, the unit types between the multiples act as markers, and shifting an argument by one place is a type error. Swapping two multiples across pairs is still possible, but at least each one sits beside the unit it belongs to.

The six-parameter constructor then delegates to the new one and passes Multiple.Unit for each quantity. This keeps the assignments in one body, so the two forms that take units cannot drift apart. The parameterless constructor keeps its own assignments of metric defaults and only gains the one for VolumeMultiple. Setting it explicitly matters, because I do not want to rely on the default value of Multiple being the plain unit.

The meaning of a volume multiple needs stating, since volume units invite a misreading. In everyday notation a cubic centimetre applies the prefix to the length before cubing. Here the multiple scales the chosen volume unit as a whole, so Volume.CubicMeter with Multiple.Centi means a hundredth of a cubic meter, not a cubic centimetre. That is the simplest reading for a unit and a multiple stored side by side, and I put it in the comment on the property so that a mapper author does not pass a length prefix straight through.

Take two inputs. Calling the six-parameter constructor with Length.Meter, Angle.Radian, Time.Second, Mass.Kilogram, Volume.CubicMeter and Temperature.Celsius gives those units and a LengthMultiple of Multiple.Unit today. Under the new lines it gives the same, plus a VolumeMultiple of Multiple.Unit. Now suppose the length should be in hundredths of a meter. Today that call still yields Multiple.Unit, and a later assignment has to correct it. With the new constructor, passing Multiple.Centi right after Length.Meter yields a LengthMultiple of Multiple.Centi at once, while the other quantities keep whatever multiples they are given.

I deliberately stop at storing the volume multiple and offer no conversion factor for it. A factor would depend on UnitsHelper handling volume units, which still has to be checked, and the header comment says plainly that the value is only stored. The new constructor also validates nothing, which matches the way the existing one simply assigns its arguments. One thing to confirm is whether anything walks the public properties of this class, for instance to save settings, because it would now meet one more; callers that use object initializers or plain assignments probably need no attention.

Tests should pin down three things. Both older constructors must leave all six multiples at Multiple.Unit, volume included. The new constructor should be called with a different multiple for as many quantities as possible, so that a crossed assignment shows up instead of hiding behind equal values. Finally, a configuration built in one call should match one built with the six-parameter constructor and then given the same multiples by assignment, property by property. The comment on the parameterless constructor also has to change, because its claim that a prefix can only be set afterwards stops being true.

@@ -1,7 +1,8 @@
 /*
- * Holds the unit and the multiple chosen for each physical quantity, with metric defaults or units
- * given by the caller. Length and angle also offer conversion factors worked out by UnitsHelper.
- * Volume has no multiple property here.
+ * Holds the unit and the multiple chosen for each physical quantity, with metric defaults, units
+ * given by the caller, or units and multiples given together. Length and angle also offer
+ * conversion factors worked out by UnitsHelper. The volume multiple is only stored here: no
+ * conversion factor is offered for it.
  */
 namespace GalriVo.Base.Parameters.Units {
 	public sealed class UnitsConfiguration {
@@ -15,6 +16,11 @@
 		public Multiple TimeMultiple { get; set; }
 		public Mass Mass { get; set; }
 		public Volume Volume { get; set; }
+		/// <summary>
+		/// Scales the chosen volume unit as a whole: Centi with CubicMeter is a hundredth of a
+		/// cubic meter, not a cubic centimeter.
+		/// </summary>
+		public Multiple VolumeMultiple { get; set; }
 		public Multiple MassMultiple { get; set; }
 		public Temperature Temperature { get; set; }
 		public Multiple TemperatureMultiple { get; set; }
@@ -23,8 +29,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// Every multiple starts as Unit in both constructors, so a configuration only carries a
-		/// prefix once one is set afterwards.
+		/// Metric defaults. Every multiple starts as Unit, so a configuration built this way only
+		/// carries a prefix once one is set afterwards. To give the prefixes at construction, use
+		/// the constructor that takes a multiple with each unit.
 		/// </summary>
 		public UnitsConfiguration() {
 			this.Length = Length.Meter;
@@ -38,6 +45,7 @@
 			AngleMultiple = Multiple.Unit;
 			TimeMultiple = Multiple.Unit;
 			MassMultiple = Multiple.Unit;
+			VolumeMultiple = Multiple.Unit;
 			TemperatureMultiple = Multiple.Unit;
 		}
 
@@ -45,7 +53,27 @@
 		/// Only the units come from the caller; the multiples are set to Unit just as in the
 		/// default constructor.
 		/// </summary>
-		public UnitsConfiguration(Length inLength, Angle inAngle, Time inTime, Mass inMass, Volume inVolume, Temperature inTemperature) {
+		public UnitsConfiguration(Length inLength, Angle inAngle, Time inTime, Mass inMass, Volume inVolume, Temperature inTemperature)
+			: this(
+				inLength, Multiple.Unit,
+				inAngle, Multiple.Unit,
+				inTime, Multiple.Unit,
+				inMass, Multiple.Unit,
+				inVolume, Multiple.Unit,
+				inTemperature, Multiple.Unit) {
+		}
+
+		/// <summary>
+		/// Each unit is followed by its own multiple, so a complete configuration can be built in
+		/// one call. The values are stored as given, without any check or conversion.
+		/// </summary>
+		public UnitsConfiguration(
+			Length inLength, Multiple inLengthMultiple,
+			Angle inAngle, Multiple inAngleMultiple,
+			Time inTime, Multiple inTimeMultiple,
+			Mass inMass, Multiple inMassMultiple,
+			Volume inVolume, Multiple inVolumeMultiple,
+			Temperature inTemperature, Multiple inTemperatureMultiple) {
 			this.Length = inLength;
 			this.Angle = inAngle;
 			this.Time = inTime;
@@ -53,11 +81,12 @@
 			this.Volume = inVolume;
 			this.Temperature = inTemperature;
 
-			LengthMultiple = Multiple.Unit;
-			AngleMultiple = Multiple.Unit;
-			TimeMultiple = Multiple.Unit;
-			MassMultiple = Multiple.Unit;
-			TemperatureMultiple = Multiple.Unit;
+			LengthMultiple = inLengthMultiple;
+			AngleMultiple = inAngleMultiple;
+			TimeMultiple = inTimeMultiple;
+			MassMultiple = inMassMultiple;
+			VolumeMultiple = inVolumeMultiple;
+			TemperatureMultiple = inTemperatureMultiple;
 		}
 		#endregion
 
